Received orders can only be approved one at a time. Whoever clears the pending list has to send one approval request per order, and an order sent twice is updated twice. Each approval also takes its own timestamp, so orders cleared together can get different update times. I want a single request that approves several chosen orders at once. It should follow the same rules as single approval: a user is required and must have a Mikro user number. Blank or repeated entries should be ignored, and every order in the batch should get the same update time. Single approval must keep working exactly as it does now.

Today AlinanOnayla handles approval. It takes one Guid, reads the user from ViewBag.User, and returns Json("False") if there is no user or if mikro_no is 0. Otherwise it runs an Update on SIPARISLER that sets sip_lastup_date, sip_OnaylayanKulNo and sip_cagrilabilir_fl = 1 for the matching sip_Guid, and returns Json(""). The timestamp comes from DateTime.Now.ToString("yyyyMMdd HH:mm") inside that call. The only way to approve a batch is to call this action once per order, and each call takes its own timestamp.

What I need is a second JSON action that accepts an array of Guids, named proRECnos so MVC binds repeated proRECnos form or query values. It refuses in the same cases as the single action, with the same "False" reply. It also refuses when the array is null, or when nothing usable is left after filtering. On success it returns Json("") like AlinanOnayla, so a page can handle both replies the same way.

The Update statement should not be written twice. I plan to move the existing string.Format and SqlHelper.ExecuteNonQuery call unchanged into a private helper, SiparisOnayKaydet, which takes the user, the Guid and the already formatted time. AlinanOnayla then calls the helper with DateTime.Now formatted exactly as before. The statement text, the argument order and the connection lookup through ViewBag.Mikro all stay the same. The only difference is where the timestamp is formatted. The helper is private, so MVC does not expose it as an action. The comment describing the update moves with the code so it stays accurate.

The other shape the code suggests is one Update with an IN list built from all the Guids. I prefer looping over the shared helper. It keeps exactly one statement template, so single and batch approval cannot drift apart. It also avoids building a long, variable-length SQL string. The number of orders anyone clears at once is small, so per-row statements cost little.

The batch action filters out Guid.Empty and duplicates before updating. For this it needs System.Linq, so I add that using. I take the timestamp once, before the loop, so every order in the batch gets the same sip_lastup_date. The file header comment lists approving one order as the controller's job, so I extend it to mention batches.

Take proRECnos = [A, A, Guid.Empty] from a user with mikro_no 5 at 14:05 on 31 January 2024. Under the present code this means three AlinanOnayla calls. Two of them update A, each stamping its own current minute. The one for Guid.Empty runs an Update that matches no row and still returns "". Under the new code one request filters the list down to [A]. It issues a single Update that sets sip_OnaylayanKulNo to 5 and sip_lastup_date to '20240131 14:05' for A, and returns "". If proRECnos holds only Guid.Empty, or is missing, the reply is "False" and nothing is executed. A user with mikro_no 0 gets "False" whatever Guids are sent.

Edge cases: the filter keeps the first occurrence of each Guid, which does not matter here because each update is independent. If one Update throws partway through the loop, the orders before it stay approved and the exception propagates, just as a failing single approval propagates today. I leave it that way rather than add a transaction, because the single action has none either and SqlHelper is used here only through ExecuteNonQuery. The existing test setup builds a MikroController directly, and a test scan walks controller types. A new public action and a private helper do not change how either works. The single action's name, parameter and replies stay the same.

A test should pin down several things. Without a user, or with mikro_no 0, the batch action returns "False" and makes no database call. An array holding only empty Guids returns "False". Duplicate Guids lead to a single update. All updates in one batch carry the same time string. AlinanOnayla still returns "" for a valid user and "False" otherwise, so the move into the helper is shown not to change single approval.

@@ -1,9 +1,11 @@
 /*
  * Runs MVC actions against the Mikro database whose connection string comes from ViewBag.Mikro:
- * listing received orders, approving one order, showing balances filtered by q, and listing
- * movements from a start date. Results reach views through ViewBag, or the caller as JSON.
+ * listing received orders, approving one order or a batch of orders, showing balances filtered
+ * by q, and listing movements from a start date. Results reach views through ViewBag, or the
+ * caller as JSON.
  */
 using System;
+using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web;
@@ -38,9 +40,7 @@
                 // A mikro_no of 0 counts as having no Mikro user.
                 if (u.mikro_no != 0)
                     {
-                        // Records the approver, the update time (e.g. "20240131 14:05"), and sets
-                        // sip_cagrilabilir_fl to 1 for the order matching sip_Guid.
-                        SqlHelper.ExecuteNonQuery(string.Format("Update SIPARISLER Set sip_lastup_date = '{2}', sip_OnaylayanKulNo = {0}, sip_cagrilabilir_fl = 1 Where sip_Guid = '{1}'",u.mikro_no, proRECno, DateTime.Now.ToString("yyyyMMdd HH:mm") ), CommandType.Text, null, BraveNix.Helpers.ConnectionString.GetConnectionString(ViewBag.Mikro));
+                        SiparisOnayKaydet(u, proRECno, DateTime.Now.ToString("yyyyMMdd HH:mm"));
 
                         // An empty string signals success; "False" signals refusal.
                         return Json("");
@@ -50,6 +50,30 @@
 
             }
             return Json("False");
+        }
+
+        public JsonResult AlinanTopluOnayla(Guid[] proRECnos)
+        {
+            // Approves several orders in one request, with the same rules as AlinanOnayla.
+            mdlUser u = ViewBag.User;
+
+            if (u == null || u.mikro_no == 0 || proRECnos == null)
+                return Json("False");
+
+            // Empty and repeated guids are skipped so each order is updated once.
+            Guid[] secilenler = proRECnos.Where(g => g != Guid.Empty).Distinct().ToArray();
+
+            if (secilenler.Length == 0)
+                return Json("False");
+
+            // All orders in the batch share one update time.
+            string zaman = DateTime.Now.ToString("yyyyMMdd HH:mm");
+
+            foreach (Guid proRECno in secilenler)
+                SiparisOnayKaydet(u, proRECno, zaman);
+
+            // An empty string signals success; "False" signals refusal.
+            return Json("");
         }
 
         public ActionResult CariBakiye(string q)
@@ -69,8 +93,12 @@
             return View();
         }
 
-
-
+        // Records the approver, the update time (e.g. "20240131 14:05"), and sets
+        // sip_cagrilabilir_fl to 1 for the order matching sip_Guid.
+        private void SiparisOnayKaydet(mdlUser u, Guid proRECno, string zaman)
+        {
+            SqlHelper.ExecuteNonQuery(string.Format("Update SIPARISLER Set sip_lastup_date = '{2}', sip_OnaylayanKulNo = {0}, sip_cagrilabilir_fl = 1 Where sip_Guid = '{1}'",u.mikro_no, proRECno, zaman ), CommandType.Text, null, BraveNix.Helpers.ConnectionString.GetConnectionString(ViewBag.Mikro));
+        }
 
     }
 }
